Simplify how the schedule view changes individual boxes in the body grid. Deselecting, selecting, deleting, updating a box and setting its transparency each repeat the same lookup of the box's view and the same check that the view exists. The rule that a box without a view is quietly skipped is therefore written out five times, and any new box operation has to remember it. That rule should be stated in a single place, leaving each operation to say only what it does to the view. Public methods and everything they do must stay exactly as they are.

The box operations on the schedule view all have one shape. Each asks the body grid for the view that belongs to a box through body.GetItem, compares the result with null, and does its real work only inside that check. This holds for DeselectShift, SelectBox, DeleteBox, UpdateBox and SetBoxTransparency. The work itself is often a single statement, so in several of these methods the scaffolding is longer than the thing it protects.

The null check is a real rule, because the lookup can come back with nothing for a box that has no view in the body, and the methods treat that as a reason to do nothing. The weakness is that the rule exists only as a pattern copied five times. Someone adding a sixth operation has to notice it and copy it again, and if the policy for missing views ever changes, five methods have to be found and kept in agreement.

I want one private method that owns the lookup and the check, and takes the work to do as an Action over a View. I call it WithBoxView. It fetches the view, tests it against null, and calls the action only when there is one. Each public method then becomes a call that passes the box and a lambda. View is a wide enough type for everything the lambdas do: setting a background colour, bringing to front, assigning LayoutParameters, removing from the parent and disposing. The object from GetItem is already handed to RemoveView today, so it should convert to View without a cast.

A narrower helper that only sets a background colour is tempting, since three of the five methods do that. It would leave DeleteBox and UpdateBox with their own copies of the lookup, though, and SelectBox also raises the view, so it would need either a second lookup or an extra flag. A lookup with an out parameter in the Try style would be no better here: every caller would still carry its own if block, which is the part I am trying to state once.

Passing the work as a lambda also preserves when things are evaluated. At present ConvertColor and GetRect run only after the view has been found. If a helper took a ready-made colour or layout as an argument, those conversions would run for boxes without a view too. Inside a lambda they stay behind the check, so a box that is skipped causes no conversion, just as now.

Take a box that has a view in the grid and pass it to SelectBox. Today GetItem returns the view, the check passes, the background is set from ConvertColor with its second argument true, and BringToFront is called. With the helper, the same GetItem call returns the same view, the check passes once inside WithBoxView, and the lambda makes those two calls in that order. Now take a box that has no view. Today boxView is null and the method ends without touching anything; afterwards the lambda is simply never invoked, and the method ends the same way.

The loop in DeselectShift deserves the same look. Given three boxes where only the second has no view, the present code recolours the first, passes over the second and recolours the third. The helper returns normally for the second, so the loop carries on to the third. The lambda captures the foreach variable, but it runs immediately within its own iteration and is not stored, so there is no chance of it seeing a different box later.

DeleteBox is the one where order matters most. It removes the item from the grid's lookup first, then removes the view from the grid, then disposes it. Those three statements move into the lambda unchanged in sequence, and the comment explaining them remains true because WithBoxView has fetched the view before any of them runs. The helper does nothing with the view after the action returns, which is important now that the action may have disposed it. Everything is synchronous, so the view is gone by the time DeleteBox returns.

The cost is a small delegate allocation per call, and a closure for the captured box. These operations already cross into native views to set colours and layouts, so I consider that negligible. No signature changes: the tests in the Droid project reach this class both as a ScheduleView and through the renderer's View property, and both routes keep the same public methods. The helper stays private, since nothing outside needs it.

A test should pin both sides of the rule through the public methods. For a box with a view, selecting should change its background and put it on top, updating should give it the new layout, and deleting should leave the grid without it. For a box that was never drawn, all five operations should return quietly and leave the other views alone. A deselect over a list with a missing box in the middle is also worth having, because it proves that the skip applies to one box and does not stop the rest.

@@ -237,11 +237,7 @@
         {
             foreach (var box in boxes)
             {
-                var boxView = body.GetItem(box);
-                if (boxView != null)
-                {
-                    boxView.SetBackgroundColor(ConvertColor(box.BackgroundColor));                    
-                }
+                WithBoxView(box, view => view.SetBackgroundColor(ConvertColor(box.BackgroundColor)));
             }
         }
 
@@ -258,45 +254,49 @@
         /// </summary>
         public void SelectBox(Box box)
         {
-            var boxView = body.GetItem(box);
-            if (boxView != null)
-            {
-                boxView.SetBackgroundColor(ConvertColor(box.BackgroundColor, true));
-                boxView.BringToFront();
-            }
+            WithBoxView(box, view =>
+            {
+                view.SetBackgroundColor(ConvertColor(box.BackgroundColor, true));
+                view.BringToFront();
+            });
         }
 
         public void DeleteBox(Box box)
         {
-            var boxView = body.GetItem(box);
-            if (boxView != null)
+            WithBoxView(box, view =>
             {
                 // The item is removed from the grid's lookup before its view is removed and
                 // disposed. The lookup has already found the view, so nothing reads the item after
                 // disposal.
                 body.RemoveItem(box);
-                body.RemoveView(boxView);
-                boxView.Dispose();
-            }
+                body.RemoveView(view);
+                view.Dispose();
+            });
         }
 
         public void UpdateBox(Box box)
         {
-            var boxView = body.GetItem(box);
-            if (boxView != null)
-            {
-                // Assigning new layout parameters moves and resizes the view to the box's current
-                // bounds, in dips converted to pixels.
-                boxView.LayoutParameters = box.Bounds.GetRect();
-            }
+            // Assigning new layout parameters moves and resizes the view to the box's current
+            // bounds, in dips converted to pixels.
+            WithBoxView(box, view => view.LayoutParameters = box.Bounds.GetRect());
         }
 
         public void SetBoxTransparency(Box box, float transparency)
         {
-            var boxView = body.GetItem(box);
-            if (boxView != null)
-            {
-                boxView.SetBackgroundColor(ConvertColor(box.BackgroundColor, transparency));                
+            WithBoxView(box, view => view.SetBackgroundColor(ConvertColor(box.BackgroundColor, transparency)));
+        }
+
+        /// <summary>
+        /// Runs an action on the view that shows the box in the body grid. A box with no view there
+        /// is skipped, so the action always gets a view. The view is not used after the action
+        /// returns, which lets the action dispose it.
+        /// </summary>
+        private void WithBoxView(Box box, Action<View> action)
+        {
+            var view = body.GetItem(box);
+            if (view != null)
+            {
+                action(view);
             }
         }
 
